Listing devices always sends an echo over the port for one device kind to learn its interface type. If that port is already open elsewhere or does not answer, the device disappears from the list. Callers need a way to list devices without touching any port, while the default behaviour stays as it is.

GetList first pairs WMI entries with serial port names. It then classifies each entry inside a try block. The first check, the one guarded by DeviceNameDefines.CyvotroLiteFreq, calls Device.CheckDeviceInterfaceType, which sends an echo over the port. Any exception there is swallowed by the bare catch, and the entry never reaches finalResult. So a device whose port is busy, for example because the application already holds it open, vanishes from the list. One caller compares AvailableDeviceCount with the length of GetList to spot such losses. That shows how easily the two can differ, and the caller cannot avoid it.

The fix is an opt-out for the probing step. I give GetList an optional bool, probePorts, that defaults to true, and gate only that first check on it. An optional parameter keeps the existing GetList() calls compiling with the same behaviour. A second method would duplicate the WMI pairing loop a third time. Catching the probe failure separately and falling back to Text would change what today's callers get, because entries that are dropped now would start to appear. That is not asked for.

When probePorts is false, the entry keeps its initial Text type at that point. The later checks still run unchanged, and none of them open a port. A caption that also contains another defined name can still be reassigned by those checks, exactly as now. Because nothing in the loop can throw for that entry any more, the result with probing off has one entry per pair that AvailableDeviceCount counts. A test should pin two things. A matched device on an unopenable port is returned as Text with probePorts false and left out by default. The default call still returns the echoed type.

Take a caption containing the probed name, on COM3, while COM3 is held open elsewhere. Today, and with GetList(true), the echo throws and the list is empty, while AvailableDeviceCount is 1. With GetList(false), the list holds one entry with PortName COM3 and Type Text. The doc comment needs the parameter described.

@@ -68,8 +68,13 @@
         /// Every entry starts as Text and is refined afterwards. All type checks run in order, so
         /// the last matching name wins. They test the caption with case-sensitive Contains, unlike
         /// the earlier Description filter, so a caption holding none of the names stays Text.
+        /// When probePorts is false no port is opened: the only check that sends an echo is
+        /// skipped, that entry stays Text unless a later check matches, and a busy port no
+        /// longer drops the device from the list.
         /// </summary>
-        public static IEnumerable<DeviceDescription> GetList()
+        /// <param name="probePorts">Whether to send the echo that tells the interface type of
+        /// the devices that need it. Defaults to true, as before.</param>
+        public static IEnumerable<DeviceDescription> GetList(bool probePorts = true)
         {
             List<DeviceDescription> result = new List<DeviceDescription>();
             List<DeviceDescription> finalResult = new List<DeviceDescription>();
@@ -106,7 +111,9 @@
                 // echo, leaves that entry out of the result.
                 try
                 {
-                    if (deviceInstance.FriendlyName.Contains(DeviceNameDefines.CyvotroLiteFreq))
+                    // Only this check talks to the device. Without probing the entry keeps Text
+                    // here and no port is opened, so it cannot fail and be left out.
+                    if (probePorts && deviceInstance.FriendlyName.Contains(DeviceNameDefines.CyvotroLiteFreq))
                     {
                         deviceInstance.Type = Device.CheckDeviceInterfaceType(deviceInstance);
                     }
